The deletion flag of a meta object type row is part of its composite key, so NHibernate does not let it be changed on a loaded entity. Moving a row to another deletion state means building a second entity by hand, and a value forgotten on the way is silently left at its default. Callers should be able to ask an entity for its counterpart in a given deletion state, with the other values carried over and the original untouched. It should also be possible to supply the complete key when creating an entity. Existing ways of creating and filling entities must keep working.

The header says what matters here: the key of meta_objtype is ObjType, ObjId, TypeId and IsDel, and obj_data and metaMapId are the two plain columns. IsDel looks like any other read-write int on the class, with a public virtual getter and setter. Nothing at the property tells a caller that assigning it changes the identity of the row and not just a flag on it.

That is the source of the awkwardness. NHibernate treats the identifier of a persistent instance as fixed and raises an error at flush when it finds it altered. So the natural move, loading a row and assigning IsDel, fails for an entity attached to a session. It also changes the hash, because the key overrides cover all four parts, so an entity held in a hash set gets lost there. The workable route is a second entity under the new key, saved in place of the first.

Today a caller has to assemble that second entity alone. Take a row with ObjType 3, ObjId 42, TypeId "a1", IsDel 0, ObjData 7 and MetaMapId "m9"; 0 and 1 are only sample flag values here. A caller who creates an entity and copies the key with IsDel 1 but overlooks the plain columns gets ObjData 0 and a null MetaMapId, with no complaint from anything. With WithIsDel(1), the result has 3, 42, "a1" and 1 as its key, and still 7 and "m9". The source entity keeps IsDel 0.

I considered making the IsDel setter do something clever, such as refusing a change once the value is set. That would interfere with NHibernate populating the entity and with code that fills it property by property; the MySQL provider, for one, assigns ObjType, ObjId and TypeId on an entity this way. A method that returns a new instance leaves the setter alone and makes the change of identity plain at the call. I leave saving the new row and deleting the old one to the caller, since an entity should not need a session.

For the key I add a constructor taking all four parts. It is useful beyond the new method: an entity built for a lookup by key can no longer have one part left out by accident, as happens when IsDel quietly stays 0. Once a class declares any constructor, C# stops supplying the implicit parameterless one, which NHibernate needs to create instances and which callers probably use throughout. I therefore declare it explicitly and keep it public. The new constructor writes to the backing fields, because calling virtual setters during construction could run code in a subclass that is not ready yet.

WithIsDel has to be virtual for the same reason the properties are: NHibernate proxies can only intercept virtual members, and its proxy validation objects to public methods that are not. It reads the source through its properties and returns a plain entity that belongs to no session, even when it is called on a proxy.

One edge case is asking for the state the entity already has. The method then returns a distinct instance with the same key, equal to the source under the key-based overrides. I don't throw, since the object itself is valid, but it is no use as a replacement row in a session that already holds the source, so the doc comment says so. I also don't restrict the flag to particular values, because the property accepts any int. A null TypeId passes through unchanged.

Tests should pin down that all three other key parts and both plain columns carry over, that the source keeps its IsDel, and that source and result are unequal when the flag differs and equal when it doesn't. One more should create an entity with the parameterless constructor and find every property at its default. Building a session factory with this mapping would also confirm that the proxy validation accepts the class.

@@ -3,7 +3,8 @@
  * ObjType, ObjId, TypeId and IsDel plus two plain columns, obj_data and metaMapId. Because the key
  * has several parts, Equals and GetHashCode are overridden over those four values, which
  * NHibernate uses to match instances of the same row. Properties are virtual so NHibernate can
- * create proxies.
+ * create proxies. IsDel is a key part, so a row moves to another deletion state by being replaced
+ * with a row under another key; WithIsDel builds that replacement.
  */
 using System;
 using NHibernate.Id;
@@ -19,6 +20,28 @@
     [Serializable]
     public class MetaObjTypeDataEntity
     {
+        #region Constructors
+        /// <summary>
+        /// Needed by NHibernate to create instances and proxies, and used by callers that set the
+        /// properties one by one.
+        /// </summary>
+        public MetaObjTypeDataEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with its complete key. The fields are assigned directly so that no
+        /// virtual setter runs during construction.
+        /// </summary>
+        public MetaObjTypeDataEntity(int objType, int objId, string typeId, int isDel)
+        {
+            _ObjType = objType;
+            _ObjId = objId;
+            _TypeId = typeId;
+            _IsDel = isDel;
+        }
+        #endregion
+
         #region Properties
 
         #region protected _ObjType
@@ -61,6 +84,10 @@
 
         #region protected _IsDel
         private int _IsDel;
+        /// <summary>
+        /// Part of the composite key. Do not assign it on an instance loaded by NHibernate; use
+        /// WithIsDel to get the row for another deletion state.
+        /// </summary>
         [Column(Name = "IsDel")]
         public virtual int IsDel
         {
@@ -93,6 +120,21 @@
         #endregion
 
         /// <summary>
+        /// Returns a new, unsaved instance with the given IsDel and all other values taken from
+        /// this one, which stays unchanged. The caller saves the new row and deletes the old one.
+        /// If isDel is already the current value, the result has the same key as this instance
+        /// and cannot serve as its replacement.
+        /// </summary>
+        public virtual MetaObjTypeDataEntity WithIsDel(int isDel)
+        {
+            return new MetaObjTypeDataEntity(ObjType, ObjId, TypeId, isDel)
+            {
+                ObjData = ObjData,
+                MetaMapId = MetaMapId
+            };
+        }
+
+        /// <summary>
         /// Both overrides use the key: two instances with the same key values are equal and hash
         /// alike.
         /// </summary>
